When the end door opens, the gate jumps 30 units down in a single step. A player who is looking at it sees it blink away, and one who is looking elsewhere gets no sign that the way is free. The gate should sink smoothly over about a second at sixty updates per second. When it is down, the doorway should carry a white glowing ground marker that stays lit. The three blocked path blocks must still open the moment OPEN_ENDDOOR is issued, the command must still return an empty string, and each repeated call must still lower the gate by another 30.

The OPEN_ENDDOOR branch does two jobs at once today. It sets IsOpen to true on path blocks 11, 12 and 13, and it subtracts 30 from the gate's posY. Both happen inside one call, so the gate is at its old height in one frame and 30 units lower in the next. Nothing is drawn in between, and nothing is left behind to show that the passage has changed.

That is a weak signal for an important moment in the level. The door is the event that frees blocks 11 to 13, and the player's attention may well be on another part of the map when it happens. Two things help: motion that can be seen while it runs, and a mark that remains afterwards for anyone who missed it.

The natural home for the motion is UpdateEntities. Its override is empty, and its summary says that per-frame motion in this level comes from components attached during loading. From that wording I infer that the base level or the campaign routine calls it once per update. That call still has to be checked, because the slide depends on it completely.

I consider attaching a component to the gate instead, since the glowing spots already move that way. The one at hand is GrowShrinkComponent, and it changes scale, not position. Shrinking the gate would look different from sinking it, and a new component type for one gate in one level is more machinery than the job needs. A few lines in the empty hook are easier to follow.

For the state I keep the distance still to travel, _GateDropLeft, and not a target height. OPEN_ENDDOOR adds 30 to it, and each update takes a step off it and off posY together. Zero then means that there is nothing to do, which covers both the time before the door is opened and the time after the gate has settled. No separate flag for an opening door is needed, and the field needs no knowledge of where the gate was first placed.

The step is 0.5 units per update. Thirty units therefore take exactly 60 updates, which is about one second if the game runs at sixty updates per second. UpdateEntities receives only the hero and no elapsed time, so a fixed step is the honest choice here. A wall clock would keep running through a pause and make the gate jump on resume, which is the very thing I want to get rid of. If the frame rate drops, the slide simply takes longer.

Take a block 12 at height 0, with the gate starting 10 below it, at -10. Under the present lines one OPEN_ENDDOOR puts posY at -40 before the call returns. Under the new lines posY is still -10 when the call returns, -10.5 after one update, -20 after twenty and -40 after sixty. The resting place is the same, and only the way there differs.

Repeated calls deserve care, because the present comment states that each further call lowers the gate 30 more. I keep that. Two calls in a row give -70 today, and with the new lines they leave 60 units to travel and reach -70 after 120 updates. A second call in the middle of a slide, say after twenty updates with 20 units left, raises the remainder to 50 and also ends at -70. Making the command ignore repeats might be tidier, but it would be a different behaviour that nobody needs for this feature.

The path blocks are the part I deliberately leave immediate. It is tempting to open them only when the gate is down, so that the hero cannot step into a gate that is still moving. But whoever sends the command may rely on the blocks being open when it returns, and progress through the level would then hang on an animation finishing. The cost is that a quick hero can reach block 12 while the gate is still sinking, for at most those sixty updates after a single call. I accept that.

The marker is a quad on block 12, built with the level's other effects right after the goal marker. It gets the same collected-spot texture, alpha blending and white tint as the goal marker, so the two read as one trail. It is lifted 2 units so that it does not lie in the surface of the block, turned flat, and given a looping grow-shrink component. It starts hidden and disabled, and it has to be queued during loading like any other quad, because the queue is probably read only once when the level is set up.

I light the marker when the remaining distance reaches zero, not when the command arrives. While the gate is moving, the motion itself is the signal, and a glow spreading through a half-sunken model would look muddled. Once lit it stays lit. If OPEN_ENDDOOR is sent again later, the gate sinks further under a marker that is already on, and switching it on a second time does no harm. I do not reuse the pickup burst quads for this: they are shared by every pickup, so a door that opens right after a frog is collected would cut that burst short.

CleanUp needs attention too. It sets _GateEnd to null, and until now a late UpdateEntities call was harmless because the body was empty. If the level is torn down in the middle of a slide, a positive remainder would make the next update dereference a null gate. Setting _GateDropLeft to zero next to the cleared references makes the early return apply, so the hook is as inert after cleanup as it is now. The marker's reference is dropped in the same place.

On the outside little moves. The level is constructed by the campaign routine with an id, a height, a size, an offset and a flag, and none of that is affected. The command string and its empty return value stay as they are. What a caller can notice is that the gate's height lags behind the command. The gate field is private, so I expect no other code to read that height directly. The comments that describe the one-step drop and the empty override have to be rewritten, since both become false.

A test should pin down a handful of facts: right after the command the three blocks are open and the gate has not moved; after 59 updates 0.5 units remain and the marker is still hidden; after the sixtieth the gate is 30 lower and the marker is visible and enabled; further updates change nothing. It should also send the command twice and expect a total drop of 60, and call UpdateEntities after CleanUp in the middle of a slide and expect no exception. The look of the slide and the size of the glow in the doorway need a check by eye in the running game.

@@ -5,8 +5,9 @@
  * five reusable burst quads and a particle swarm at the goal, and then starts the music. Every
  * entity it creates is enqueued into the base class's map, quad or particle queues.
  * UpdateOnNewBlock picks one outcome by block type or index, and SpecialAction handles three
- * string commands that show or hide the crocodile and open the end door. CleanUp runs once and
- * releases references.
+ * string commands that show or hide the crocodile and open the end door. Once the door is open,
+ * UpdateEntities slides the end gate down step by step and then lights a marker in the doorway.
+ * CleanUp runs once and releases references.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,9 +71,29 @@
         /// </summary>
         private ModelEntity _Crock0;
         /// <summary>
-        /// Placed at block 12, one of the three blocks closed at start. OPEN_ENDDOOR lowers it.
+        /// Placed at block 12, one of the three blocks closed at start. OPEN_ENDDOOR starts its
+        /// slide and UpdateEntities moves it.
         /// </summary>
         private ModelEntity _GateEnd;
+        /// <summary>
+        /// A flat white marker on block 12, tinted like the goal marker. It is created hidden and
+        /// disabled, and is turned on when the gate has finished sinking.
+        /// </summary>
+        private QuadEntity _GateQuadSpot;
+        /// <summary>
+        /// How far one OPEN_ENDDOOR command lowers the gate, in world units.
+        /// </summary>
+        private const float _GateDropDistance = 30f;
+        /// <summary>
+        /// How far the gate sinks in one UpdateEntities call. At 0.5 a single opening takes 60
+        /// calls.
+        /// </summary>
+        private const float _GateDropStep = 0.5f;
+        /// <summary>
+        /// Distance the gate still has to sink. It is zero before the door is opened and again
+        /// when the gate has come to rest.
+        /// </summary>
+        private float _GateDropLeft = 0f;
         /// <summary>
         /// Index into _GridMap._PathBlockList of the block where the hero starts and around which
         /// the camera is placed. It must be a valid index for that list.
@@ -484,6 +505,26 @@
             endGoal.Material.diffuseColor = Color.White.ToVector3();
             _QQuadModel.Enqueue(endGoal);
 
+            // show open door
+            _GateQuadSpot = S.DM._QuadMngr.Create(_GridMap._PathBlockList[12].WorldPosition,
+                                                            5f,
+                                                            5f,
+                                                            S.GR._CollectedSpotFxTexture);
+            // The doorway marker looks like the goal marker, so that both read as one trail. It
+            // stays hidden until UpdateEntities has brought the gate all the way down.
+            _GateQuadSpot.posY += 2;
+            _GateQuadSpot.rotX = 90;
+            _GateQuadSpot.ComponentMngr.AddComponent(new GrowShrinkComponent(new Vector3(4f, 4f, 4f),
+                                                                                 new Vector3(20f, 20f, 20f),
+                                                                                 new Vector3(0.02f, 0.02f, 0.02f),
+                                                                                 false,
+                                                                                 false,
+                                                                                 true));
+            _GateQuadSpot.Material.renderState = RenderState.ALPHA_BLEND;
+            _GateQuadSpot.Material.diffuseColor = Color.White.ToVector3();
+            _GateQuadSpot.enable = _GateQuadSpot.visible = false;
+            _QQuadModel.Enqueue(_GateQuadSpot);
+
             // PARTICLES
             Emitter objEmitter = new Emitter();
             {
@@ -640,6 +681,10 @@
             _CollectQuadFx4 = null;
             _CollectQuadFx5 = null;
             _GateEnd = null;
+            _GateQuadSpot = null;
+            // Ends a slide that is still running, so that a late UpdateEntities call does not
+            // reach for the gate cleared above.
+            _GateDropLeft = 0f;
 
             // The music must be stopped before its field is cleared, because the stop call goes
             // through that same reference.
@@ -764,11 +809,24 @@
         }
 
         /// <summary>
-        /// Per-frame motion in this level comes from the components attached during loading, so
-        /// this override does nothing.
+        /// Moves the end gate after OPEN_ENDDOOR, one step per call, and lights the doorway marker
+        /// when the gate has come to rest. All other per-frame motion in this level comes from the
+        /// components attached during loading.
         /// </summary>
         public override void UpdateEntities(HeroEntity pHero)
         {
+            // Nothing to do while the door is closed or once the gate is down.
+            if (_GateDropLeft <= 0f) return;
+
+            // The last step is cut to the distance left, so the gate never sinks too far.
+            float dropNow = Math.Min(_GateDropStep, _GateDropLeft);
+            _GateEnd.posY -= dropNow;
+            _GateDropLeft -= dropNow;
+
+            if (_GateDropLeft <= 0f)
+            {
+                _GateQuadSpot.visible = _GateQuadSpot.enable = true;
+            }
         }
 
         public override bool UpdateCollision(HeroEntity pHero)
@@ -834,13 +892,15 @@
 
             else if (pAction == "OPEN_ENDDOOR")
             {
-                // Reopens the three blocks that DoItemsMarker closed and lowers the gate by
-                // another 30 units, from 10 to 40 below block 12; each further call lowers it 30
-                // more.
+                // Reopens the three blocks that DoItemsMarker closed. They open at once, so the
+                // hero's way never depends on the gate's slide being finished.
                 _GridMap._PathBlockList[11].IsOpen = true;
                 _GridMap._PathBlockList[12].IsOpen = true;
                 _GridMap._PathBlockList[13].IsOpen = true;
-                _GateEnd.posY -= 30;
+                // Only the distance is booked here; UpdateEntities does the moving. The gate sinks
+                // another 30 units, from 10 to 40 below block 12. Each further call adds 30 more,
+                // also while the gate is still on its way.
+                _GateDropLeft += _GateDropDistance;
 
                 return "";
             }
